When `Prop` is set on a context track's `activeWhen`, its documentation says `min`, `max`, `crossingDown` and `crossingUp` are ignored, yet any of them that were changed still go into the chart options. The page then carries limits that look active but do nothing, which misleads anyone reading the configuration.

Let users ask for those four limits to be left out whenever `Prop` names a property, including limits supplied through custom fields. This must be opt-in: without it, the output stays exactly as it is today. A null or empty `Prop` must never cause limits to be dropped.

The documentation on `Prop` says that setting it makes `min`, `max`, `crossingDown` and `crossingUp` ignored. `ToHashtable` does not act on that. It compares each limit with its default and adds the key whenever they differ, whatever `Prop` holds, and the comment just above the `prop` check admits as much. So a track switched by a property can still carry up to four numbers that the chart disregards by its own documentation.

Take an object with `Prop` set to "y", `Min` set to 10 and `Max` set to 50. Under the present lines the table gets `min` = 10, `max` = 50 and `prop` = "y". Somebody inspecting the chart options would reasonably think the track plays between 10 and 50, when only the `y` switch counts. This happens easily when code sets common limits on every track and then gives some of them a `Prop`.

The simplest cure would be to stop writing the limits whenever `Prop` is set. I don't want that as the default, because it changes the output of every existing page that sets both, and some script on the page may read those values back. A boolean on this class, `OmitIgnoredLimits`, starting as false in the constructor, leaves present users alone and gives the tidier output to those who ask for it. Clearing the limit properties themselves would be worse still: the caller would lose values they assigned, and turning `Prop` off again before the table is built would not bring them back.

The condition needs care because of how `Prop` is compared. The constructor gives it an empty string as default, and null counts as a change, so a null `Prop` is written as a `prop` key with a null value. Null names no property, so it should not silence the limits. I therefore require three things together: the option is on, `Prop` differs from its default, and `Prop` is neither null nor empty. With `Prop` null, `Min` 10 and the option on, the result is `prop` = null and `min` = 10, the same as today.

Comparing with the default as well as testing for content looks slightly redundant, but it ties the omission to the very condition under which `prop` is written. Whenever limits are left out, the table is certain to hold at least the `prop` key. That matters because the parent context tracks class asks `IsDirty` before it adds `activeWhen`. A table emptied by leaving limits out could make the whole block disappear, and this condition rules that out.

Custom fields are the less obvious part. They are merged after the named properties, and a custom key is skipped only if the table already contains it. Suppose `Min` is 10, the custom fields hold `min` = 7, and `Prop` is "y". Today the table ends with `min` = 10, because the typed value gets there first. If I only skipped the typed limits, the custom 7 would slip into the free slot, so switching on an option meant to remove limits would replace one limit with another.

So the merge has to respect the same decision. When limits are being left out, a custom field under one of the four limit names is passed over as well, and the example above ends with `prop` = "y" alone. A small private helper, `IsLimitKey`, recognises the four names. Custom keys are objects, so it casts with `as string` and a key of another type simply does not match. Every other custom field is still merged, and with the option off the merge gives the result it gives now.

The option itself must not become a chart setting. Nothing adds it to the table, so it only shapes what this class produces, and its documentation should say so. It also has to be set before the table is first built, since the summary on `ToHashtable` says the table is built once and the same instance is returned later. The other properties have that same limit, so I document it for the new one rather than change how the table is kept.

Several comments need to follow the behaviour. The summary on `ToHashtable` says only changed limits are emitted, the note about ordering says all values are sent as given, and the one above `prop` says the limits are still written. Each needs the new exception or a narrower wording. The public text on `Prop` should also point to the option, because that is where a reader learns that the limits are ignored.

Tests should pin the default first: `Prop` "y" with `Min` 10 and `Max` 50 still gives three keys. With the option on, the same input gives only `prop`. Then come null and empty `Prop` with the option on, where `min` must survive, and a custom `min` beside an unrelated custom key, where only the unrelated one gets through. One more case should leave `Prop` untouched with the option on and check that all four limits are written.

@@ -30,6 +30,8 @@
             // Prop defaults to the empty string. Any other text, or null, is treated as a change
             // and written.
             Prop = Prop_DefaultValue = "";
+            // Not a chart option itself: it only decides whether limits are written beside Prop.
+            OmitIgnoredLimits = false;
             CustomFields = new Hashtable();
         }
 
@@ -86,7 +88,8 @@
         /// <summary>
         /// The series property value to use as the on/off/trigger switch for the track.
         /// Setting this option will ignore the `min`, `max`, `crossingDown` and
-        /// `crossingUp` options.
+        /// `crossingUp` options. Changed limits are still sent to the chart unless
+        /// OmitIgnoredLimits is true.
         /// </summary>
         /// <value>
         /// 
@@ -97,13 +100,37 @@
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Leaves `min`, `max`, `crossingDown` and `crossingUp` out of the chart options when
+        /// Prop names a property, since they are ignored then. This also applies to custom fields
+        /// with those names. A null or empty Prop leaves the limits in place.
+        /// The option is not sent to the chart, and has to be set before the options are first
+        /// built.
+        /// </summary>
+        /// <value>
+        /// 
+        /// 	<para>Type: <a href='http://docs.microsoft.com/en-us/dotnet/api/System.Boolean'>Boolean</a></para>
+        /// 	<para>Default: false</para>
+        /// </value>
+        public bool OmitIgnoredLimits { get; set; }
+
         /// <value>
         /// Any custom fields you want to add and use later on when handling events.
         /// </value>
         public Hashtable CustomFields { get; set; }
         #pragma warning disable 1591
         /// <summary>
-        /// Only changed limits are emitted. The table is built once and the same instance is
+        /// True for the names of the four limits that a set Prop makes ignored.
+        /// </summary>
+        private static bool IsLimitKey(object key)
+        {
+            string name = key as string;
+            return name == "crossingDown" || name == "crossingUp" || name == "max" || name == "min";
+        }
+
+        /// <summary>
+        /// Only changed limits are emitted, and none of them when OmitIgnoredLimits is on and Prop
+        /// names a property. The table is built once and the same instance is
         /// returned on later calls.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -113,32 +140,40 @@
                 return h;
             }
 
+            // Limits are left out only when prop itself is written and names a property, so
+            // leaving them out never empties the table.
+            bool omitLimits = OmitIgnoredLimits && Prop != Prop_DefaultValue && !string.IsNullOrEmpty(Prop);
+
             // No ordering check is made between the values: Min may exceed Max, and both crossing
-            // values may be set at once, and all are sent as given.
-            if(CrossingDown != CrossingDown_DefaultValue) {
+            // values may be set at once. Those that are written are sent as given.
+            if(!omitLimits && CrossingDown != CrossingDown_DefaultValue) {
                 h.Add("crossingDown", CrossingDown);
             }
-            if(CrossingUp != CrossingUp_DefaultValue) {
+            if(!omitLimits && CrossingUp != CrossingUp_DefaultValue) {
                 h.Add("crossingUp", CrossingUp);
             }
-            if(Max != Max_DefaultValue) {
+            if(!omitLimits && Max != Max_DefaultValue) {
                 h.Add("max", Max);
             }
-            if(Min != Min_DefaultValue) {
+            if(!omitLimits && Min != Min_DefaultValue) {
                 h.Add("min", Min);
             }
             // The property docs say that a set Prop makes the other four limits ignored. This
-            // method still writes those limits when they were changed.
+            // method still writes those limits when they were changed, unless omitLimits is true.
             if(Prop != Prop_DefaultValue) {
                 h.Add("prop", Prop);
             }
 
             // Custom fields are merged last and cannot replace a key already written for a limit
-            // or for prop.
+            // or for prop. They cannot bring back a limit that was left out either.
             if(CustomFields.Count > 0)
             {
                 foreach (object key in CustomFields.Keys)
                 {
+                    if(omitLimits && IsLimitKey(key))
+                    {
+                        continue;
+                    }
                     if(!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
